When creating a calendar entry, the duration can only be taken from a fixed list of minutes, and the sheet never says when the entry ends. Anyone who knows an appointment runs until 11:50, or needs an unlisted length, has to do the sum in their head or settle for a near value. Show the end next to the start, and in the list next to each duration. Also let the user type a length of up to one day, or pick the end time. An end on the following day must be recognisable and never accepted silently.

The sheet answers only half of the question a teacher has when planning a slot. SetSelectedDateTime writes the German date, two spaces and the start as HH:mm, and SetDuration_Click offers PortableConstants.MinuteTypes as bare strings. The end, which decides whether the next appointment still fits, appears nowhere, and a length missing from that list cannot be chosen at all.

With a start of 10:15 and 45 minutes, the present text ends in "10:15" and the duration view shows "45". The user has to add the two. With the new text the same state ends in "10:15 - 11:00", while the duration view keeps the plain number. I leave that view as a number because the layout probably puts a unit or an icon beside it, and that should not start reading oddly.

The other half is input. Take an appointment from 10:15 to 11:50. That is 95 minutes, and under the present lines it is reachable only if 95 happens to be among the constants. Adding more constants is the obvious small answer, but the list would grow without ever being complete, and it would still make the user convert an end time into a length. I prefer two extra rows at the bottom of the same dialog: one for a typed number of minutes and one for an end time.

I keep start plus duration as the only state and derive the end whenever it is shown. Storing an end as a second field is tempting once the user can pick one, but the handlers for the individual kinds pass on selectedMinutes, and two stored values would have to be reconciled after every change of date or time. The consequence is that moving the start keeps the length and shifts the end. That is how the sheet behaves for the duration already, and the comment on the date handler should say so.

All three ways of choosing have to finish in the same place. Today the list handler sets the text, selectedMinutes and minutesChangedManual itself and then refreshes the date line. The flag is easy to forget, and Theoriestunde_Click hands the duration over only when it is set. If a typed value missed it, the theory sheet would quietly ignore the user's choice. So one method, ApplyDuration, stores the minutes, sets the flag and refreshes both texts, and every path calls it.

That flag also leaves a wrinkle I do not want to touch. Until the user picks something, the theory sheet keeps its own length, so the end displayed here may differ from what that sheet opens with. The same is already true of the duration number shown today. Passing the default along would change what theory lessons get, which nobody asks for, so I only make the comment there explicit.

For the typed value I want a wrong entry to be correctable. A normal positive button closes an AlertDialog whatever its handler decides, so I attach the handler to the button after the dialog is showing and dismiss only when the number is good. Otherwise the field carries an error naming the permitted range. The bounds are 1 and 1440, a full day. An empty field, 0 and 1441 are all refused, and so is a digit string too long for an int, because TryParse fails on it. The current duration appears as a hint rather than as text, so typing does not require clearing the field first.

For the end time I reuse TimePickerFragment, which the date handler already opens with a delegate and a starting value, and open it on the current end. The calculation works on minutes of the day and not on a subtraction of two DateTime values. The start may still carry seconds from the caller. With 10:15:40 as the start, subtracting it from 11:00:00 gives a little over 44 minutes, which truncates to 44, although the user sees 10:15 and 11:00 and expects 45. Comparing hours and minutes gives 660 minus 615, which is 45.

An end earlier than the start is ambiguous. Starting at 23:30 and picking 00:15 gives 15 minus 1410, or -1395, and adding one day turns that into the intended 45 minutes. Starting at 10:15 and picking 10:00 gives -15 and then 1425, which is almost certainly a slip. Refusing both would block a legitimate late entry, and accepting both would create nearly day-long appointments from a mistyped hour. So I ask: the dialog says the entry ends only on the next day and names the time, and the duration changes only after a yes.

An end equal to the start is different, because it means zero minutes and there is nothing sensible to confirm. It gets a short message and the duration stays as it was. Somebody who really wants a full day can type 1440, which is then shown as the same clock time on the following day.

Overnight ends also need to be recognisable in the text, whichever way the length was set. FormatEnd compares the calendar dates of start and end and appends the difference in days, so 23:30 with 45 minutes reads "23:30 - 00:15 (+1)". The list uses the same helper, which means a row for 45 minutes at that start reads "45 Min. (bis 00:15 (+1))". The nested brackets are not beautiful, but the marker is identical everywhere and cannot drift apart between the two places.

Because the rows now carry labels, the number can no longer be parsed back out of what is displayed. I keep the original strings in choses and build labels as a separate list in the same order, so the index still leads to the untouched value. The two extra rows get their indices from the label count at the moment they are added, so they stay correct if the constants change. A constant that does not parse as an int keeps its bare text as the label and still results in 0, as it does now. The one difference in that case is that the duration view then shows the 0 that is actually passed on.

The sheet is created with a context, a start, a refresh callback and a teacher, and that stays as it is, so the calling code needs no change. What I do still want to check is that the follow-up sheets accept any whole number of minutes. They receive duration as a plain integer, so they probably do, but if one of them looks the value up in the same constant list, an unlisted 95 would need attention there. The longer date line should also be looked at on a narrow phone.

A test should pin down the arithmetic first: 10:15 to 11:50 gives 95, 10:15:40 to 11:00 gives 45, 23:30 to 00:15 gives 45 only after confirmation, and an equal end changes nothing. It should then check that 1 and 1440 are accepted as typed values while 0 and 1441 keep the dialog open. Finally, each of the three ways should reach the theory sheet with the chosen length, since that is the path where a missed flag would go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Starts creating a calendar entry from a bottom sheet. It holds a start time rounded down to a
  * five-minute step, a duration and a teacher, and lets the user change the date, time and duration
- * before choosing what kind of entry to create. The constructor with arguments stores the caller's
+ * before choosing what kind of entry to create. The duration is taken from a list, typed in as a
+ * number of minutes or worked out from an end time, and the resulting end is shown next to the
+ * start. The constructor with arguments stores the caller's
  * context, refresh callback and teacher. SetupDialog then inflates the layout, wires the controls
  * and shows the current values. Each kind row opens a follow-up bottom sheet with the same start
  * time, callback and teacher, then dismisses this sheet; the parameterless constructor logs an
@@ -13,6 +15,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -62,6 +65,12 @@
         /// </summary>
         int selectedMinutes = AppSettings.DefaultMinutes;
 
+        /// <summary>
+        /// Longest duration that can be typed in, and the amount added when a picked end time
+        /// belongs to the day after the start.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
         public NewEventClick(Android.Content.Context cont, DateTime date, Action Refresh, Teacher teacher = null)
         {
             context = cont;
@@ -219,7 +228,8 @@
 
                 _selectedDurationTxt.Text = selectedMinutes.ToString();
 
-                // Called here because it does nothing until _selectDateTimeText has been found.
+                // Called here because it does nothing until _selectDateTimeText has been found, and
+                // because the end time it shows depends on selectedMinutes.
                 SetSelectedDateTime();
                 // The request row is hidden, although its click handler is still attached below.
                 TerminanfrageRow.Visibility = ViewStates.Gone;
@@ -248,8 +258,8 @@
 
         private void TerminanfrageRow_Click(object sender, EventArgs e)
         {
-            // The chosen duration is passed on, whether it came from a default or from the
-            // duration picker.
+            // The chosen duration is passed on, whether it came from a default, from the list, from
+            // a typed number or from an end time.
             TerminanfrageFragment terminanfrageFragment = new TerminanfrageFragment(context, _startDate, RefreshCallBack, _teacher);
             terminanfrageFragment.duration = selectedMinutes;
             terminanfrageFragment.SetStyle(DialogFragment.StyleNormal, Resource.Style.CustomBottomSheetDialogTheme);
@@ -270,7 +280,8 @@
         private void Theoriestunde_Click(object sender, EventArgs e)
         {
             var theoriestunde = new TheoriestundeFragment(context, _startDate, RefreshCallBack, _teacher);
-            // The duration is passed only after the user picked one. Otherwise the field keeps
+            // The duration is passed only after the user chose one, be it from the list, as a typed
+            // number or through an end time. Otherwise the field keeps
             // whatever value TheoriestundeFragment gives it.
             if (minutesChangedManual)
             {
@@ -318,7 +329,8 @@
         /// Chains two pickers. Choosing a date keeps the current hour and minute, then the time
         /// picker opens on the new value. For example, 10:15 on a new day stays 10:15 until a time
         /// such as 14:30 is picked, which gives that day at 14:30:00. If the time picker is
-        /// dismissed, the new date with the old time remains.
+        /// dismissed, the new date with the old time remains. The duration is kept in every case, so
+        /// the shown end moves along with the start.
         /// </summary>
         private void DateSelect_OnClick(object sender, EventArgs eventArgs)
         {
@@ -352,40 +364,190 @@
             }
         }
         /// <summary>
-        /// Set only by the duration picker and read only by Theoriestunde_Click.
+        /// Set only by ApplyDuration, which every way of choosing a duration ends in, and read only
+        /// by Theoriestunde_Click.
         /// </summary>
         private bool minutesChangedManual = false;
         private void SetSelectedDateTime()
         {
             if (_selectDateTimeText != null)
             {
-                // The date from the German date helper, followed by two spaces and the 24-hour
-                // time.
-                _selectDateTimeText.Text = PortableGlobalHelper.ToGermanDateWithDay(_startDate, false) + _startDate.ToString("  HH:mm");
-
-
-            }
-        }
+                // The date from the German date helper, followed by two spaces, the 24-hour start
+                // time and the end that the selected duration gives, as in "10:15 - 11:00".
+                _selectDateTimeText.Text = PortableGlobalHelper.ToGermanDateWithDay(_startDate, false)
+                    + _startDate.ToString("  HH:mm") + " - " + FormatEnd(selectedMinutes);
+            }
+        }
+
+        /// <summary>
+        /// The 24-hour time at which an entry of the given length ends. An end on a later day gets
+        /// the number of days appended, so 23:30 with 45 minutes gives "00:15 (+1)".
+        /// </summary>
+        private string FormatEnd(int minutes)
+        {
+            DateTime end = _startDate.AddMinutes(minutes);
+            int days = (end.Date - _startDate.Date).Days;
+            string text = end.ToString("HH:mm");
+
+            return days > 0 ? text + " (+" + days + ")" : text;
+        }
+
+        /// <summary>
+        /// Row text for one duration of the list, as in "45 Min. (bis 11:00)". A text that is not
+        /// a whole number has no end to show and is returned unchanged.
+        /// </summary>
+        private string DurationLabel(string minutes)
+        {
+            if (!int.TryParse(minutes, out int intMinute))
+            {
+                return minutes;
+            }
+
+            return minutes + " Min. (bis " + FormatEnd(intMinute) + ")";
+        }
+
+        /// <summary>
+        /// Takes over a duration chosen by the user and refreshes both texts, because the shown end
+        /// depends on the duration as well.
+        /// </summary>
+        private void ApplyDuration(int minutes)
+        {
+            selectedMinutes = minutes;
+            minutesChangedManual = true;
+            _selectedDurationTxt.Text = selectedMinutes.ToString();
+            SetSelectedDateTime();
+        }
+
+        /// <summary>
+        /// Lets the user type a duration that the list does not offer. The dialog stays open with
+        /// an error at the field until the number is valid or the user cancels.
+        /// </summary>
+        private void ChooseCustomDuration()
+        {
+            try
+            {
+                // The current duration is only a hint, so the user can type without clearing it.
+                var input = new EditText(context);
+                input.InputType = InputTypes.ClassNumber;
+                input.Hint = selectedMinutes.ToString();
+
+                int padding = (int)(24 * context.Resources.DisplayMetrics.Density);
+                var frame = new FrameLayout(context);
+                frame.SetPadding(padding, 0, padding, 0);
+                frame.AddView(input);
+
+                var builder = new AlertDialog.Builder(((Activity)context));
+                builder.SetTitle("Dauer in Minuten");
+                builder.SetView(frame);
+                builder.SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)null);
+                builder.SetNegativeButton("Abbrechen", (o, args) => { });
+                AlertDialog dialog = builder.Show();
+
+                // A handler given to the builder would always close the dialog. Attached to the
+                // button itself, it can leave the dialog open after a wrong entry.
+                dialog.GetButton((int)DialogButtonType.Positive).Click += (o, args) =>
+                {
+                    if (!int.TryParse(input.Text, out int minutes) || minutes < 1 || minutes > MinutesPerDay)
+                    {
+                        input.Error = "Bitte 1 bis " + MinutesPerDay + " Minuten eingeben.";
+                        return;
+                    }
+
+                    ApplyDuration(minutes);
+                    dialog.Dismiss();
+                };
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() }, { "Location", "NewEventFragment.ChooseCustomDuration" } });
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the end instead of the duration. The time picker opens on the current
+        /// end. With a start of 10:15, picking 11:50 gives 95 minutes.
+        /// </summary>
+        private void ChooseEndTime()
+        {
+            try
+            {
+                TimePickerFragment.NewInstance(delegate (DateTime time)
+                {
+                    // Counted in minutes of the day, because _startDate can still carry the
+                    // caller's seconds, which would make the difference one minute too short.
+                    int minutes = (time.Hour * 60 + time.Minute) - (_startDate.Hour * 60 + _startDate.Minute);
+
+                    if (minutes == 0)
+                    {
+                        Toast.MakeText(context, "Das Ende muss nach dem Beginn liegen.", ToastLength.Long).Show();
+                    }
+                    else if (minutes < 0)
+                    {
+                        ConfirmEndOnNextDay(time, minutes + MinutesPerDay);
+                    }
+                    else
+                    {
+                        ApplyDuration(minutes);
+                    }
+                }, _startDate.AddMinutes(selectedMinutes))
+                .Show(((Activity)context).FragmentManager, TimePickerFragment.TAG);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() }, { "Location", "NewEventFragment.ChooseEndTime" } });
+            }
+        }
+
+        /// <summary>
+        /// An end before the start is either an entry across midnight or a slip, so the user is
+        /// asked. Without a yes the duration stays as it was.
+        /// </summary>
+        private void ConfirmEndOnNextDay(DateTime end, int minutes)
+        {
+            var builder = new AlertDialog.Builder(((Activity)context));
+            builder.SetMessage("Der Termin endet erst am nächsten Tag um " + end.ToString("HH:mm") + ". Übernehmen?");
+            builder.SetPositiveButton("Ja", (o, args) => ApplyDuration(minutes));
+            builder.SetNegativeButton("Nein", (o, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Offers the fixed durations, each with the end it leads to, followed by one row for
+        /// typing a duration and one for picking the end time.
+        /// </summary>
         private void SetDuration_Click(object sender, EventArgs e)
         {
             try
             {
-                // The choices are PortableConstants.MinuteTypes as strings, and the chosen index
-                // maps straight back into this list.
+                // The choices are PortableConstants.MinuteTypes as strings. The labels start with
+                // the same entries in the same order, so an index below customIndex maps straight
+                // back into choses.
                 List<string> choses = PortableConstants.MinuteTypes.ConvertAll(x => x.ToString());
+                List<string> labels = choses.ConvertAll(x => DurationLabel(x));
+
+                int customIndex = labels.Count;
+                labels.Add("Andere Dauer...");
+                int endTimeIndex = labels.Count;
+                labels.Add("Endzeit wählen...");
 
                 //Select dropdown
                 var dialog = new AlertDialog.Builder(((Activity)context));
-                dialog.SetItems(choses.ToArray(), (o, einter) =>
-                {
+                dialog.SetItems(labels.ToArray(), (o, einter) =>
+                {
+                    if (einter.Which == customIndex)
+                    {
+                        ChooseCustomDuration();
+                        return;
+                    }
+                    if (einter.Which == endTimeIndex)
+                    {
+                        ChooseEndTime();
+                        return;
+                    }
+
                     // If the text does not parse, intMinute is 0 and selectedMinutes becomes 0.
                     int.TryParse(choses[einter.Which], out int intMinute);
-                    _selectedDurationTxt.Text = choses[einter.Which];
-                    selectedMinutes = intMinute;
-                    minutesChangedManual = true;
-                    // Only the date and time text is refreshed here; the duration text was set two
-                    // lines above.
-                    SetSelectedDateTime();
+                    ApplyDuration(intMinute);
                 });
                 dialog.Show();
 
